Several helpers in these scene tests are only exercised on one side of the condition they depend on. The auto-destruct bursts are all non-looping. The mute, build-type and hi-res atlas components are only checked on the platform where they act. The camera-node selector and toolbar scaling are only checked on one screen shape. A helper that acted unconditionally, destroying a looping effect or swapping atlases on desktop, would still pass. The tests should also pin down the other side of each condition, without loosening any existing check.

The three scene tests build many small components and then assert what they did. In several places the assertions only show the branch where the component acts. `CFX_AutoDestructShuriken` is exercised by two bursts that both have `loop = false`. The only question asked of them is whether they disappear or deactivate at the right time. Nothing shows that a burst which never finishes is left alone. Yet "destroy when done" and "destroy after a while" are exactly what a looping system tells apart.

The platform helpers have the same shape. `DisableAllAudio` is added only after `Host.Platform` is set to `OSXEditor`, and the test checks that the listener volume drops to 0. `DestroyOnBuildType` is only seen removing `IOSOnly` on the platform the host starts with. `HiresAtlasTextureSwitcher` is only activated under `IPhonePlayer`, where it is expected to swap the texture and halve the pixel size. For `DestroyObjectExceptOnMac` the file already shows both sides: the first `MacOnly` is gone and a second added under `OSXPlayer` survives. That pattern is the model for the rest.

On the screen side, `CSToolBarScale` is checked only at the host's 768:1366 screen, which the comment calls narrower than 3:4. `SelectCameraNodeFromAspect` is checked only at 2400×1080, which picks the third, widest mount. `ScaleCameraToUI` is checked only against a root scale of 2/1366. Each of these uses the index or formula in one spot. A component that always picked the last root, or always scaled the same way, would pass.

I prefer to add counterpart cases next to the existing ones rather than rewrite the three tests into many small facts. Splitting would move most of the file without adding a single check. It would also force each piece to recreate the timing the angle and burst checks depend on, the 3 + 1 + 26 steps. Counterparts keep the existing assertions exactly as they are and sit where a reader already looks for that component.

For the bursts I grow the array to three and set `loop = i == 2`. The `OnlyDeactivate = i == 1` line stays as it is, so the third burst is configured like the first, set to be destroyed, apart from looping. At about 1.9 s all three must be there. At about 2.5 s the first is gone and the second inactive, as today, while the third is still present and active. After two more seconds of `Host.Run`, twice any one-second cycle, it still has to be there. I reword the comments that said "two" or "both", and the chained-assignment comment, because the two-second particle life now holds only for the non-looping pair.

For the mute component I record `AudioListener.volume` before adding a first one on the starting platform. I step once and require the volume to be unchanged. I cannot name the starting platform, but the test already shows it is neither iOS nor Mac, because `IOSOnly` and the first `MacOnly` are destroyed on it. That is enough to call it the platform where muting should not happen. Comparing against the recorded value, rather than a literal 1, keeps the check true whatever volume the host starts with. The `OSXEditor` check that follows still expects 0, as before.

For `DestroyOnBuildType` I add a second `IOSOnly` right after the platform switches to `IPhonePlayer`, step, and assert it is found. This mirrors the `MacOnly` counterpart. The first `IOSOnly` is already gone by then, so `GameObject.Find` can only see the new one.

For the atlas switcher I move the texture creation and `Host.RegisterResource` ahead of the platform change. Under `OSXPlayer` I then activate a second switcher the same way, aimed at a `DesktopAtlas` with the same `Mat()` material, and assert its main texture is not the hi-res one and its pixel size is not 0.5. Only then does the platform go to `IPhonePlayer` for the existing case. The existing assertion on `atlas` is untouched. I keep the "more than 512 MB" comment with the iOS case and fix the "switcher is given" comment to the plural. The `IOSOnly` step runs while the desktop switcher exists. If it works in `Update`, it could switch its atlas then. Nothing checks the desktop atlas after that point, so the ordering holds.

For the screen side I write a fourth fact, because a changed screen would disturb the other camera assertions in the camera test. With `Host.SetScreen(768, 1024)` the ratio is 768 / 1024 = 0.75. The comment's own formula gives 0.75 / 0.75 = 1, so the toolbar should keep a scale of one. Today the only case gives 768 / 1366 = 0.5622 and 0.7496. Whether the component applies the formula only below 3:4 or always, the answer at exactly 3:4 is 1.

The same screen, read either as 0.75 or as 1024 / 768 = 1.333, is no wider than 4:3, the narrowest mount. So the selector should parent the camera object under `Mount43` and give its camera a field of view of 40, the first of { 40, 35, 30 }. That pins the low end of the index mapping, where the existing case pins the high end with 30 and `Mount169`. I also build a `UI Root (2D) Portrait` scaled by 2/1024. The camera test states the orthographic size is expected as 1024 times the root scale, so here it should be exactly 2, against about 1.4993 in the existing case.

One edge case is that stepping under `IPhonePlayer` also runs the `MacOnly` kept under `OSXPlayer`. That component probably acts once when it starts, which has already happened, and nothing asserts on it afterwards. Another is that the extra step for the mute check changes no earlier assertion, since the eye and owner checks come before it. The new fact ends with `NoErrors()` like the others, so a null reference in any of these branches is still caught.

The class summary says "Three scene tests". It becomes four, with a sentence saying the fourth and the extra cases cover the other side of each condition, so the header stays true.

@@ -4,9 +4,10 @@
 using Xunit;
 
 /// <summary>
-/// Three scene tests, each building its objects with Make and the Add helper, advancing time with
+/// Four scene tests, each building its objects with Make and the Add helper, advancing time with
 /// Host.Step or Host.Run, then asserting on what the components did and ending with a NoErrors
-/// check.
+/// check. The fourth, like the counterpart cases inside the others, covers the side of a
+/// playback, platform or screen condition on which a helper is expected to behave differently.
 /// </summary>
 public class EffectsTests : SmallScene
 {
@@ -26,15 +27,16 @@
 	public void EffectsSpinMoveFlipAndExpire()
 	{
 		// Two one-second, non-looping bursts that differ only in OnlyDeactivate: the first is
-		// expected to be destroyed when done, the second only switched off.
-		ParticleSystem[] bursts = new ParticleSystem[2];
-		for (int i = 0; i < 2; i++) {
+		// expected to be destroyed when done, the second only switched off. A third, set up like
+		// the first but looping, never finishes and is expected to outlast both.
+		ParticleSystem[] bursts = new ParticleSystem[3];
+		for (int i = 0; i < 3; i++) {
 			// Each burst is built inactive and switched on only after its playback settings and
 			// its auto-destruct component are in place.
 			bursts[i] = Make("Burst" + i, null, 0f, 0f, false).AddComponent<ParticleSystem>();
-			// The chained assignment sets both duration and start lifetime to 1, so the last
-			// particle can live until about two seconds after the start.
-			bursts[i].loop = false; bursts[i].duration = bursts[i].startLifetime = 1f;
+			// The chained assignment sets both duration and start lifetime to 1, so in the two
+			// non-looping bursts the last particle can live until about two seconds after the start.
+			bursts[i].loop = i == 2; bursts[i].duration = bursts[i].startLifetime = 1f;
 			bursts[i].gameObject.AddComponent<CFX_AutoDestructShuriken>().OnlyDeactivate = i == 1;
 			bursts[i].gameObject.SetActive(true);
 		}
@@ -116,14 +118,18 @@
 		// (−5, 0, −8.66) is the start point (0, 0, −10) turned 30° about y round the origin: x =
 		// −10·sin 30°, z = −10·cos 30°, so the orbit covered 30° in the second.
 		Near(new Vector3(-5f, 0f, -8.66f), orbit.transform.position, 0.01f);
-		// At about 1.9 s both bursts, with a second of emission and a second of particle lifetime,
-		// are still there.
+		// At about 1.9 s all three bursts, with a second of emission and a second of particle
+		// lifetime, are still there.
 		Host.Run(0.9f);
-		Assert.True(bursts[0] != null && bursts[1].gameObject.activeSelf);
+		Assert.True(bursts[0] != null && bursts[1].gameObject.activeSelf && bursts[2] != null);
 		// By about 2.5 s the first is destroyed and the second only deactivated, matching their
-		// OnlyDeactivate settings.
+		// OnlyDeactivate settings, while the looping third is still there and active.
 		Host.Run(0.6f);
 		Assert.True(bursts[0] == null && !bursts[1].gameObject.activeSelf);
+		Assert.True(bursts[2] != null && bursts[2].gameObject.activeSelf);
+		// Two more seconds, twice any one-second cycle, and the looping burst is still not done.
+		Host.Run(2f);
+		Assert.True(bursts[2] != null && bursts[2].gameObject.activeSelf);
 		NoErrors();
 	}
 
@@ -291,6 +297,12 @@
 		owner.enabled = false;
 		Assert.False(dependent.gameObject.activeSelf);
 
+		// On the platform the host starts with, where IOSOnly and the first MacOnly were
+		// destroyed, a mute component leaves the global listener volume as it found it.
+		float volume = AudioListener.volume;
+		Add<DisableAllAudio>("QuietMute");
+		Host.Step();
+		Assert.Equal(volume, AudioListener.volume);
 		// On OSXEditor the mute component is expected to set the global listener volume to 0.
 		Host.Platform = RuntimePlatform.OSXEditor;
 		Add<DisableAllAudio>("Mute");
@@ -301,11 +313,24 @@
 		Host.Step();
 		Assert.NotNull(GameObject.Find("MacOnly"));
 
+		// The texture is registered under the same name the switchers are given.
+		Texture2D hires = new Texture2D(2, 2) { name = "AtlasHD" };
+		Host.RegisterResource("AtlasHD", hires);
+		// Still on OSXPlayer, a switcher activated the same way leaves its atlas alone.
+		UIAtlas desktop = Add<UIAtlas>("DesktopAtlas");
+		desktop.spriteMaterial = Mat();
+		GameObject desktopSwitcher = Make("DesktopSwitcher", null, 0f, 0f, false);
+		HiresAtlasTextureSwitcher lo = desktopSwitcher.AddComponent<HiresAtlasTextureSwitcher>();
+		lo.targetAtlases = new[] { desktop }; lo.hiresTexureNames = new[] { "AtlasHD" };
+		desktopSwitcher.SetActive(true);
+		Assert.True(desktop.spriteMaterial.mainTexture != hires && desktop.pixelSize != 0.5f);
 		// The high resolution atlas textures are for iOS devices with more than 512 MB.
 		Host.Platform = RuntimePlatform.IPhonePlayer;
-		// The texture is registered under the same name the switcher is given.
-		Texture2D hires = new Texture2D(2, 2) { name = "AtlasHD" };
-		Host.RegisterResource("AtlasHD", hires);
+		// Under IPhonePlayer a second IOSOnly is kept, where the first was destroyed on the
+		// platform the host starts with.
+		Add<DestroyOnBuildType>("IOSOnly");
+		Host.Step();
+		Assert.NotNull(GameObject.Find("IOSOnly"));
 		UIAtlas atlas = Add<UIAtlas>("Atlas");
 		atlas.spriteMaterial = Mat();
 		// The switcher is activated only once its atlases and names are set; the atlas change is
@@ -317,4 +342,31 @@
 		Assert.True(atlas.spriteMaterial.mainTexture == hires && atlas.pixelSize == 0.5f);
 		NoErrors();
 	}
+
+	[Fact]
+	public void ToolbarRootAndCameraNodeOnA3To4Screen()
+	{
+		// The host's 768:1366 screen is narrower than 3:4 and shrinks the toolbar; at exactly
+		// 768:1024 the ratio over 0.75 is 1, so the toolbar keeps its full scale.
+		Host.SetScreen(768, 1024);
+		GameObject toolbar = Make("Toolbar", null, 0f, 0f, false);
+		toolbar.AddComponent<CSToolBarScale>().uiCamera = Add<Camera>("UICamera").gameObject.AddComponent<UICamera>();
+		toolbar.SetActive(true);
+		Near(Vector3.one, toolbar.transform.localScale);
+		// The orthographic size is 1024 times the root's scale, here 2/1024, so exactly 2.
+		Make("UI Root (2D) Portrait").transform.localScale = Vector3.one * (2f / 1024f);
+		Camera ui = Add<Camera>("UICam");
+		ui.gameObject.AddComponent<ScaleCameraToUI>();
+		// Whichever way its aspect is taken, 0.75 or 1024 / 768, this screen is no wider than 4:3,
+		// the narrowest mount, so the first root and the first field of view, 40, are expected.
+		GameObject maya = Make("Maya"), mount43 = Make("Mount43");
+		Add<Camera>("MayaCam", maya);
+		SelectCameraNodeFromAspect select = Add<SelectCameraNodeFromAspect>("Select");
+		select.mayaCamera = maya; select.mayaCameraRoots = new[] { mount43, Make("Mount32"), Make("Mount169") }; select.fovs = new[] { 40f, 35f, 30f };
+		Host.Step();
+		Assert.True(select == null && maya.transform.parent == mount43.transform);
+		Assert.Equal(40f, maya.GetComponentInChildren<Camera>().fieldOfView);
+		Assert.Equal(2f, ui.orthographicSize, 4);
+		NoErrors();
+	}
 }
